The background plays the hit particle whenever the hit count differs from the previous frame, even when it drops, for example back to zero. The burst should appear only when the player gains a hit, so it never celebrates a hit that did not happen.

Update polls the hit count every frame and compares it with m_hitCount, the value kept from the previous frame. The test is a plain inequality, so it treats a movement in either direction as a hit. The comment on the field states the same assumption: any difference means a new hit. That holds while the count only climbs, but a count that goes back down also satisfies the test. Whether and when the game system lowers the count still has to be checked there, though a reset for a new round or a broken streak is probably the usual case.

With m_hitCount at 7 and a new count of 0, the present condition is true and PlayHit runs, although nothing was hit. Requiring the new count to be greater than the stored one makes that frame silent. When the count then goes from 0 to 1, both forms play the particle once. A jump from 3 to 5 within one frame also behaves the same in both: one call to PlayHit.

The stored value must still follow the count downwards. If I updated m_hitCount only on a rise, it would stay at 7 after the reset and the next seven hits would show nothing. The unconditional assignment at the end of Update already does the right thing, so I leave it alone and say in its comment why it matters. I also prefer this to special-casing zero, because a count that falls from 7 to 4 is no more a hit than one that falls to 0. The fever check keeps its inequality, since a fever level has to be shown whichever way it moves.

One limit remains: if the count resets and rises again between two polls, say from 5 to 1, it looks like a drop and that hit gets no particle. Polling alone cannot tell the two apart, and I accept that. The header and field comments describe the old rule and need to match. A test should pin down 7 to 0 as silent, 0 to 1 right after it as one play, and an unchanged count as silent.

@@ -1,7 +1,8 @@
 /*
- * Drives the background from the game system's state, which it polls every frame. A change in hit
- * count plays the hit particle. A change in the league-adjusted fever level turns off the old
- * fever effect, turns on the new one and cross-fades to that level's animation.
+ * Drives the background from the game system's state, which it polls every frame. A rise in hit
+ * count plays the hit particle; a drop, such as a reset, plays nothing. A change in the
+ * league-adjusted fever level turns off the old fever effect, turns on the new one and cross-fades
+ * to that level's animation.
  */
 using UnityEngine;
 
@@ -14,8 +15,8 @@
     public ParticleSystem hitParticle;
 
     /// <summary>
-    /// Hit count from the previous frame, starting at zero; a difference from the current count
-    /// means a new hit.
+    /// Hit count from the previous frame, starting at zero; a current count above it means a new
+    /// hit, while one below it means the count was lowered or reset.
     /// </summary>
     int m_hitCount;
 
@@ -35,13 +36,13 @@
         {
             PlayFever(currentFever);
         }
-        if(m_hitCount != hitCount)
+        if(hitCount > m_hitCount)
         {
             PlayHit();
         }
 
-        // Both values are stored only after the checks, so each change triggers its effect just
-        // once.
+        // Both values are stored only after the checks, so each change is handled just once. A
+        // lower hit count is stored too, so that the first hit after a reset counts as a rise.
         m_hitCount = hitCount;
         m_currentFever = currentFever;
     }
